Plugin install, update and start reports and ad exposure reports are sent in the background, and the caller gets nothing back. Code that is about to close the program cannot hold on until a report has gone out, a failed upload goes unseen, and a plugin report with an unrecognised type vanishes silently.

Callers should be able to wait for these two kinds of report, see an exception if one occurs, and learn whether a plugin report's type was recognised and sent. Existing calls must keep working exactly as today, without waiting, and the data sent must stay the same.

UploadPluginData and UploadAdExpose both build a Task, call Start on it and drop the reference. The task object already knows when the work is finished and whether it threw, but nothing outside the method can reach it. So the information a caller needs exists for a moment and is then thrown away, because both methods return void.

That matters most around shutdown. If a caller reports an event and the process then exits, a background task that is still fetching the MAC address or posting is probably cut off, and the event is lost. The caller has no handle to wait on, so the only workaround is an arbitrary sleep. Exceptions have the same fate: the comment in UploadPluginData says outright that the caller does not see them.

The plugin method has a second silent outcome. The switch matches only "install", "update" and "start" in lowercase, and the default branch returns without posting. The existing parameter description spells one of the values as "Install", so a caller who follows it literally gets no event and no sign of that. Merely waiting for the task would not reveal this, since the task completes normally in either case. The plugin variant therefore needs a result, not just a completion.

I add a Task-returning counterpart to each method, UploadPluginDataAsync and UploadAdExposeAsync, and move the existing bodies there. The plugin one returns Task<bool>: true once the event has been handed to DataPostHelper.Post, false when the type is not one of the three. The exposure one has no branch that skips the post, so a boolean would always be true there, and a plain Task says everything there is to say.

The obvious shortcut is to change the return type of the existing methods from void to Task. Ordinary call statements would still compile, but a method group assigned to an Action-style delegate would not, and calls inside async methods would start to draw warnings about a task that is not awaited. I prefer to keep the void signatures, including the optional parameters, and have them forward every argument. A completion callback is another possibility, but it would need its own way to carry exceptions, whereas Task already has one.

Concrete plugin calls show the difference. UploadPluginData("start", 3424) today sets event type 20030, posts, and returns nothing the caller can use. The same call still does that, while UploadPluginDataAsync("start", 3424) sends the same event and gives a task whose Result is true. With "Install" in place of "start", the default branch is reached today and nothing is sent, with no trace. The void method keeps that behaviour, and the new one yields false. I deliberately do not make the match ignore case, because that would begin sending events that are not sent now, which is a separate decision.

For an exposure such as UploadAdExpose(12, 3), the present code starts the task and returns at once. The new void method does the same by calling UploadAdExposeAsync(12, 3) and ignoring the task it gets. A caller that uses the new method directly can wait on that task, and if anything inside the lambda throws, the exception surfaces at the wait. The branch that sets user_id to 0 before posting is untouched.

I keep constructing the task and calling Start rather than switching to Task.Run. Start uses the current scheduler, and staying with it means the work runs where it runs today. For the void callers an exception also ends up where it does now, stored in a task that nobody observes. Nothing needs catching inside the lambdas; a catch there would hide the very failure the new methods are meant to expose.

One limit has to be stated honestly. The tasks finish when DataPostHelper.Post returns or throws. If Post sends synchronously, waiting covers the network call; if it queues work itself or swallows its own errors, the result only says that the event was handed over. That still has to be checked in Post, so I word the returns text as handed over and do not promise delivery. A caller on a UI thread should also prefer await, or a wait with a timeout, to an open-ended block.

A test should pin down the result mapping: true for each of the three lowercase names, false for "Install" and for an arbitrary unknown name. It should also check that an exception thrown while posting faults the returned task, and that the void methods still return without waiting and still hand over the same event. These paths go through static helpers, so such a test probably needs a local stand-in for the endpoint, or some way to replace the helpers.

@@ -25,6 +25,7 @@
 		}
 		/// <summary>
 		/// 安装，更新，启动插件用的对外开放方法，sendAll默认为false，此时newvirsion 属性无效
+		/// 不等待上报完成，需要等待或得知结果时使用 UploadPluginDataAsync
 		/// </summary>
 		/// <param name="type">插件类型  update :更新  start 启动     Install  安装</param>
 		/// <param name="pluginid"> 插件Id</param>
@@ -33,10 +34,25 @@
 		/// <param name="new_plugin_id">插件id  3424</param>
 		public static  void UploadPluginData(string type,int pluginid,bool newversion=false,int new_version_id=0,int new_plugin_id=0)
 		{
+			// The returned task is dropped on purpose. The caller does not wait for the lookup or
+			// the post, and does not see their exceptions.
+			UploadPluginDataAsync(type, pluginid, newversion, new_version_id, new_plugin_id);
+		}
+		/// <summary>
+		/// 安装，更新，启动插件上报，返回可以等待的任务，上报过程中的异常由该任务带出
+		/// </summary>
+		/// <param name="type">插件类型  update :更新  start :启动  install :安装，区分大小写</param>
+		/// <param name="pluginid">插件Id</param>
+		/// <param name="newversion">是否使用传入的最新版本，默认为false</param>
+		/// <param name="new_version_id">插件版本id，newversion为true时有效</param>
+		/// <param name="new_plugin_id">插件id，newversion为true时有效</param>
+		/// <returns>数据已交给 DataPostHelper 时为true，type 无法识别而没有发送时为false</returns>
+		public static Task<bool> UploadPluginDataAsync(string type,int pluginid,bool newversion=false,int new_version_id=0,int new_plugin_id=0)
+		{
 			DataPostModel post = new DataPostModel();
-			// Runs on the thread pool. The caller does not wait for the lookup or the post, and
-			// does not see their exceptions.
-			new Task(() => 
+			// Runs on the thread pool. Exceptions from the lookup or the post are stored in the
+			// returned task.
+			Task<bool> task = new Task<bool>(() =>
 			{			
 				post.title = "plugin";
 				post.mac = KuNetUtil.GetMac();
@@ -53,25 +69,27 @@
 					post.plugin_id = pluginid;
 				}
 				// The match is case-sensitive against lowercase names. Any other type value builds
-				// the post but never sends it.
+				// the post but never sends it, and the result is false.
 				switch (type)
 				{
 					case "install":
 						post.eventType = 20010;
 						DataPostHelper.Post(post);
-						return;
+						return true;
 					case "update":
 						post.eventType = 20020;
 						DataPostHelper.Post(post);
-						break;
+						return true;
 					case "start":
 						post.eventType = 20030;
 						DataPostHelper.Post(post);
-						return;
+						return true;
 					default:
-						return;
+						return false;
 				}
-			}).Start();
+			});
+			task.Start();
+			return task;
 		}
 
 		/// <summary>
@@ -120,13 +138,24 @@
 			DataPostHelper.Post(post);
 		}
 		/// <summary>
-		/// 广告曝光
+		/// 广告曝光，不等待上报完成，需要等待时使用 UploadAdExposeAsync
 		/// </summary>
 		/// <param name="ad_id">广告id</param>
 		/// <param name="ad_location">曝光展示位置</param>
 		public static void UploadAdExpose(int ad_id, int ad_location)
 		{
-			new Task(() =>
+			// The returned task is dropped on purpose, the caller does not wait for the post.
+			UploadAdExposeAsync(ad_id, ad_location);
+		}
+		/// <summary>
+		/// 广告曝光上报，返回可以等待的任务，上报过程中的异常由该任务带出
+		/// </summary>
+		/// <param name="ad_id">广告id</param>
+		/// <param name="ad_location">曝光展示位置</param>
+		/// <returns>数据交给 DataPostHelper 后完成的任务</returns>
+		public static Task UploadAdExposeAsync(int ad_id, int ad_location)
+		{
+			Task task = new Task(() =>
 			{
 				DataPostModel post = new DataPostModel
 				{
@@ -145,7 +174,9 @@
 					post.user_id = 0;
 				}
 				DataPostHelper.Post(post);
-			}).Start();
+			});
+			task.Start();
+			return task;
 		}
 	}
 }
